The tests that run small services as child processes wait without limit for each child to say it is listening. A child that starts but never says so hangs the whole test run, and nothing tells which service or port is at fault. If the child says something else, the test fails but the child may be left running and hold its port.

A child that does not come up should fail its test within a bounded time, with a message naming the service and the port, and leave no process behind. A test should be able to choose a different time limit. Existing tests should keep starting their services as they do now.

The StandIn constructor starts the child under mono and then calls process.StandardOutput.ReadLine() directly on the test's thread. That call returns only when a line arrives or the child's output closes. A child that gets stuck before printing, for instance while waiting on something in its own start-up, therefore blocks the test forever, and every test queued behind it as well.

The second weakness is the line after it. Assert.Contains("listening", line) throws from inside the constructor, so the caller never receives an object, and a using block around the call has nothing to dispose. A child that printed some other first line and kept running would then outlive its test. The KeZhi tests all share one port, so a leftover there could plausibly spoil later tests that have nothing wrong with them. The assertion text also shows only the expected word and the line, never the service name or the port.

I want the wait bounded and the clean-up done in the constructor itself, since that is the only place that still holds the process when the start fails. ReadLine takes no timeout, so I run it through Task.Run and wait on the task with a limit. Reading on a pool thread keeps the same reader and the same line semantics. Switching to output events would mean a handler and a wait handle just to get one line, which is more machinery for the same answer.

The limit should be something a test can choose. An optional parameter sits badly beside params string[] args, because a trailing value would be mixed up with the child's own arguments. A second constructor with a TimeSpan in front is unambiguous, and the existing constructor hands over to it with 30 seconds. Calls that pass a name, a port and arguments compile as before. The one difference they can notice is that a child needing more than 30 seconds for its first line now fails instead of being waited for; that seems generous for a small loopback service.

Take a call for CardPayService on a port P. If the child is silent, the present lines never return; the new ones fail after 30 seconds with "CardPayService on port P wrote no line within 30 s". If the child exits without printing, line is null and today's assertion fails without saying which service it was. With the new lines the message reads "CardPayService on port P is not listening, its first line: (none)". A first line that contains "listening" passes in both.

Clean-up has one trap. Dispose probably ends in Process.Kill, and Kill can throw for a process that has already exited, which is precisely the state of a child that died at start-up. If that exception escaped the catch block, it would replace the assertion that names the service. So I call Dispose inside its own try and ignore an exception only when process.HasExited is true, then rethrow the original failure. If Kill fails while the child is still alive, that exception does come through, because a process left running is worth hearing about. I leave Dispose itself alone, so a child that dies halfway through a test is treated as it is today.

The comments need to follow. The constructor's summary describes ReadLine giving null and the assertion failing, which belongs with the fuller constructor in new words, and the file's opening comment says only that a child is killed when its using block ends. I add the failed start there. The only new import is System.Threading.Tasks.

A test should pin down both kinds of failure and the clean-up. Starting a program that does not exist probably makes mono exit with nothing on standard output, and the message must carry the name and port. Starting CardPayService with TimeSpan.Zero hits the limit without any real waiting, since a new process can't have printed a line by then. Starting it once more on the same port with the normal limit then shows that the late child is no longer in the way.

@@ -5,7 +5,8 @@
  * member service's port before any test runs, because that service reads its settings once per
  * process. A test that needs other settings writes a second ini elsewhere and starts the child on
  * the same port. Each child is killed when its using block ends, so assertions placed after that
- * block run with the service down.
+ * block run with the service down. A child that does not report in time that it is listening is
+ * killed at once and fails its test.
  */
 using System;
 using System.Data.SQLite;
@@ -15,6 +16,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using dotNetPOS.Libraries.BLL;
 using dotNetPOS.Libraries.Common;
@@ -40,18 +42,42 @@
         /// <summary>
         /// Starts name.exe from the test output directory, passing the port first and then args. It
         /// blocks until the child's first stdout line, which must contain "listening", so calls
-        /// made after construction find the port open. If the child exits without writing, ReadLine
-        /// gives null and the assertion fails.
+        /// made after construction find the port open. The child has 30 seconds for that line.
         /// </summary>
         public StandIn(string name, int port, params string[] args)
+            : this(TimeSpan.FromSeconds(30), name, port, args)
+        {
+        }
+
+        /// <summary>
+        /// As above, with the time allowed for the first line chosen by the caller. A child that
+        /// stays silent for longer, exits without writing or writes something else is killed
+        /// before the failed assertion reaches the test, so it can't keep the port.
+        /// </summary>
+        public StandIn(TimeSpan limit, string name, int port, params string[] args)
         {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name + ".exe");
             // The exe path is quoted so that a base directory containing spaces stays one
             // argument; the other arguments are joined with single spaces.
             process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + port + " " + string.Join(" ", args))
             { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardInput = true });
-            string line = process.StandardOutput.ReadLine();
-            Assert.Contains("listening", line);
+            try
+            {
+                // ReadLine has no time limit of its own, so it runs on a pool thread.
+                Task<string> line = Task.Run(() => process.StandardOutput.ReadLine());
+                string who = name + " on port " + port;
+                Assert.True(line.Wait(limit), who + " wrote no line within " + limit.TotalSeconds + " s");
+                Assert.True(line.Result != null && line.Result.Contains("listening"),
+                    who + " is not listening, its first line: " + (line.Result ?? "(none)"));
+            }
+            catch
+            {
+                // No using block holds this object yet. Killing a child that has already exited
+                // may throw, and that must not hide the failure above.
+                try { Dispose(); }
+                catch (Exception) when (process.HasExited) { }
+                throw;
+            }
         }
 
         /// <summary>
@@ -285,6 +311,22 @@
         RetailGlobal.PosExpComNo = StandIn.FreePort().ToString();
         Assert.False(pay.Pay(1m, ref err, ref cardNo));
         Assert.Equal("连接端口失败，请检查扩展扣款接口设置中IP和端口是否设置正确！", err);
+    }
+
+    [Fact]
+    public void StandIn_that_does_not_start_is_named_in_the_failure_and_gives_its_port_back()
+    {
+        int port = StandIn.FreePort();
+        // No such program lies beside the tests, so the child never says it is listening.
+        Exception missing = Assert.ThrowsAny<Exception>(() => { new StandIn("NoSuchService", port); });
+        Assert.Contains("NoSuchService on port " + port, missing.Message);
+        // A child can't have written a line yet when the limit is zero.
+        Exception late = Assert.ThrowsAny<Exception>(() => { new StandIn(TimeSpan.Zero, "CardPayService", port, "6200123456789012=100.00"); });
+        Assert.Contains("CardPayService on port " + port + " wrote no line", late.Message);
+        // A late child left running could hold the port against this one.
+        using (new StandIn("CardPayService", port, "6200123456789012=100.00"))
+        {
+        }
     }
 
     [Fact]
